Each restore page (options, progress, finish) colors its body and footer one line at a time, and the pages have drifted apart. The footer Back, Next, Abort and Finish buttons never get a background color from the theme, so they keep the designer's color even when the footer strip behind them changes. The finish page panel gets no fore color, and one of its labels has its fore color set twice. The body and footer coloring should follow one rule for all three pages, and the footer buttons should sit flush on the themed footer.

Three methods color the restore pages: LoadOptionsColors, LoadProgressColors and LoadFinishColors. Each one calls ThemeLoader.GetColor again for every property of every control. The body area is a long run of identical pairs in which a control gets PanelBackColor as its background and PanelForeColor as its fore color. The footer is a panel that gets FooterBackColor, followed by one or two buttons that each get FooterFontColor, FooterMouseOverColor for hover and FooterBackColor for the pressed shade. The header, accent line, control buttons and progress bars use their own color ids and look fine as they are.

The main gap is in the footer. None of the footer buttons ever receives a BackColor. The options page even says so in a comment: only the footer panel's background is set, and the buttons keep whatever the designer gave them. Under a theme whose FooterBackColor differs from that designer value, the strip turns the themed color and btnRestoreOptionsBack, btnRestoreOptionsNext, btnAbortRestore and btnFinish stay as rectangles of the old color on top of it. Pressing one of them also swaps its face to FooterBackColor, because that is its MouseDownBackColor, so while the mouse is held the button suddenly matches the strip and when it is released it no longer does. The pressed color was clearly chosen so that "a press shows no extra shade", and that only holds if the resting background is FooterBackColor as well.

The body coloring has drifted too, which is what you get from copy-pasting pairs. On the finish page, panelRestoreFinished gets only a BackColor, while panelOptions and panelRestoreProgress get both colors. lblRestoreFinishedStatusTitle has its ForeColor assigned twice around a single BackColor line. Neither issue breaks anything on its own, but both show that the per-line layout makes it easy for one page to differ from the others without anyone noticing.

So I want one rule for the body and one rule for the footer, shared by all three pages. For the body, a small private method takes any number of controls and gives each the panel back and fore colors, reading the two colors once per call. Each page then lists its body controls in a single call, so adding a label to a page means adding one name, not two lines with the color ids typed out again. For the footer, a second private method takes the footer panel and its buttons. It sets the panel's background, then gives every button the footer background as its own BackColor, the footer font color, the footer hover color and the footer background again as the pressed color. The options page passes its Back and Next buttons, the progress page passes Abort, and the finish page passes Finish.

I thought about a smaller fix that keeps the pages as they are and adds one BackColor line per footer button. It would close the visible gap, but it would leave nearly ninety near-identical lines in place, plus the finish-page oddities, which came from exactly that layout. I also thought about walking each page's Controls tree recursively and painting everything with the panel colors. That would hit the header strip, the accent line, the progress track and bar and the control buttons, all of which need other ids, so it would need a list of exclusions that is harder to read than a list of inclusions. An explicit list per page keeps the mapping from control to role visible at the call site. A table of control-to-color-id pairs would be more machinery than two roles need.

I leave the header, accent, control-button and progress-bar lines alone. They are short, they use ids of their own, and folding them into more helpers would not fix anything that is wrong today. The two helpers take plain Control and ButtonBase parameters. FlatAppearance lives on ButtonBase, and every footer button already uses FlatAppearance, so all of them fit. Both types come from System.Windows.Forms, and Color comes from System.Drawing, and both namespaces are already imported, so no new using is needed.

What changes for callers is only how the controls look. LoadOptionsColors is still called by name from the expand-options code, with the same signature, and so are the other two methods. The visible differences are these. Every footer button's BackColor becomes FooterBackColor. panelRestoreFinished now also gets PanelForeColor as its ForeColor, which matches what the other two page panels get. The duplicate ForeColor assignment on lblRestoreFinishedStatusTitle collapses into one, which is the same value it ended up with anyway. Every other control keeps the same color ids it has today. The order of assignments within the body changes a little, but each assignment touches a different control, so order does not matter.

Take one example: a theme whose FooterBackColor is a dark gray, where the designer left btnRestoreOptionsNext with some other background. Today pnlOptionsFooter turns dark gray, btnRestoreOptionsNext keeps the designer color at rest, shows FooterMouseOverColor on hover and flips to dark gray while pressed. With the shared footer rule, the button is dark gray at rest, shows FooterMouseOverColor on hover and stays dark gray when pressed, so it blends into the strip except while hovered. A second example is lblRestoreFinishedStatusTitle. Today it ends with ForeColor equal to PanelForeColor and BackColor equal to PanelBackColor after three assignments. Afterwards it ends in exactly the same state after two.

Edge cases are few. If the footer helper gets no buttons it still colors the footer panel, though every page passes at least one button. A null entry in either list would throw NullReferenceException, as the current direct property access on that control would. These methods probably run after the designer code has built the controls, as they do now. Reading each color once per helper call, instead of once per property, only matters if ThemeLoader.GetColor could return different values within one call, and it probably returns a stable value for a given id while a theme is loaded.

Comments need to follow. The file header says each color method sets values "straight onto the designer controls" and that footer buttons get footer colors. That should now say that body controls and footers go through shared steps, and that a footer strip and its buttons share the footer background. The LoadOptionsColors summary gives the Back and Next buttons only the footer font, hover and pressed colors, and the inline comment says their background stays at the designer value. The comment becomes false and the summary incomplete, so the summary is rewritten and the inline comment goes away with the lines it describes. The Abort comment on the progress page is reworded to say it follows the shared footer scheme.

A test should load a theme whose FooterBackColor differs from every designer default, call each of the three color methods, and check three things. Every footer button's BackColor and FlatAppearance.MouseDownBackColor should equal its footer panel's BackColor. Every listed body control should carry PanelBackColor and PanelForeColor, with panelRestoreFinished included. The header strips, accent lines, progress track and bar, and the Browse, hybrid-change and Show Log buttons should keep exactly the colors they get today. That last check guards against the helpers quietly taking over roles they should not.

In short, the body and footer of all three pages follow one rule each, the footer buttons stop showing stale designer backgrounds, and the finish page now matches the other two.

@@ -1,8 +1,9 @@
 /*
  * Applies theme colors to the restore form's options, progress and finish pages, and runs the
- * sign-in page. Each color method reads every value from ThemeLoader.GetColor and sets it straight
- * onto the designer controls; body controls get panel colors, headers and accent lines get header
- * colors, and footer buttons get footer colors. Sign-in starts from Enter, the Login button or a
+ * sign-in page. Each color method reads its values from ThemeLoader.GetColor; body controls go
+ * through one shared panel-color step, headers and accent lines get header colors, and each footer
+ * strip and its buttons go through one shared footer step, so the buttons share the strip's
+ * background. Sign-in starts from Enter, the Login button or a
  * social-login dialog. Each path fills _UserInfo, locks the sign-in controls through the
  * working-state switch, then calls GetServerURL. The server-URL completion handlers store the URL
  * in _UserInfo.Server and move on to listing machines; empty results and errors are posted back to
@@ -26,44 +27,55 @@
         #region Plugins..........
 
         /// <summary>
+        /// Gives each control the page-body colors, so labels and inner panels blend into the
+        /// panel behind them. Used by every restore page for its body controls.
+        /// </summary>
+        private void ApplyPanelColors(params Control[] controls)
+        {
+            Color back = ThemeLoader.GetColor(ColorIds.PanelBackColor);
+            Color fore = ThemeLoader.GetColor(ColorIds.PanelForeColor);
+
+            foreach (Control control in controls)
+            {
+                control.BackColor = back;
+                control.ForeColor = fore;
+            }
+        }
+
+        /// <summary>
+        /// Colors a page footer and the buttons on it. The buttons take the footer background as
+        /// both their own background and their pressed color, so they sit flush on the strip and a
+        /// press shows no extra shade; only hovering shows the footer hover color.
+        /// </summary>
+        private void ApplyFooterColors(Control footer, params ButtonBase[] buttons)
+        {
+            Color back = ThemeLoader.GetColor(ColorIds.FooterBackColor);
+            Color fore = ThemeLoader.GetColor(ColorIds.FooterFontColor);
+            Color hover = ThemeLoader.GetColor(ColorIds.FooterMouseOverColor);
+
+            footer.BackColor = back;
+            foreach (ButtonBase button in buttons)
+            {
+                button.BackColor = back;
+                button.ForeColor = fore;
+                button.FlatAppearance.MouseOverBackColor = hover;
+                button.FlatAppearance.MouseDownBackColor = back;
+            }
+        }
+
+        /// <summary>
         /// Colors the restore options page. Labels and inner panels take the plain panel back and
         /// fore colors so they blend into the page body. The header strip, its title and the accent
         /// line below it use the header color ids. Browse and hybrid-change use the control-button
-        /// colors, including hover and pressed shades. The footer Back and Next buttons take the
-        /// footer font and hover colors, and their pressed color equals the footer background, so a
-        /// press shows no extra shade.
+        /// colors, including hover and pressed shades. The footer strip and its Back and Next
+        /// buttons share the footer background, and the buttons take the footer font and hover
+        /// colors.
         /// </summary>
         private void LoadOptionsColors()
         {
-            panelOptions.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panelOptions.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            LblRestoreOptions.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            LblRestoreOptions.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panel19.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panel19.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panel3.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panel3.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panelRestoreOptionsLocation.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panelRestoreOptionsLocation.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreLocation.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreLocation.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblDateRangeTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblDateRangeTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblReplaceOptions.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblReplaceOptions.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panelResOptReplaceExpandable.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panelResOptReplaceExpandable.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblReplaceFileInfo.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblReplaceFileInfo.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
+            ApplyPanelColors(panelOptions, LblRestoreOptions, panel19, panel3, panelRestoreOptionsLocation,
+                lblRestoreLocation, lblDateRangeTitle, lblReplaceOptions, panelResOptReplaceExpandable,
+                lblReplaceFileInfo);
 
             pnlOptionsHeader.BackColor = ThemeLoader.GetColor(ColorIds.PanelHeaderBackColor);
             lblRestoreOptionsTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelHeaderFontColor);
@@ -80,18 +92,7 @@
             btnHybridChange.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.ControlButtonMouseOverColor);
             btnHybridChange.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.ControlButtonMouseDownColor);
 
-            // Only the footer panel's background is set here; the Back and Next buttons get just
-            // fore, hover and pressed colors, so their own background stays at whatever the
-            // designer set.
-            pnlOptionsFooter.BackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor); ;
-
-            btnRestoreOptionsBack.ForeColor = ThemeLoader.GetColor(ColorIds.FooterFontColor);
-            btnRestoreOptionsBack.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.FooterMouseOverColor);
-            btnRestoreOptionsBack.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor);
-
-            btnRestoreOptionsNext.ForeColor = ThemeLoader.GetColor(ColorIds.FooterFontColor);
-            btnRestoreOptionsNext.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.FooterMouseOverColor);
-            btnRestoreOptionsNext.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor);
+            ApplyFooterColors(pnlOptionsFooter, btnRestoreOptionsBack, btnRestoreOptionsNext);
         }
 
         /// <summary>
@@ -100,41 +101,12 @@
         /// </summary>
         private void LoadProgressColors()
         {
-            lblRestoreStatusTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreStatusTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panelRestoreProgress.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panelRestoreProgress.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panel9.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panel9.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblFileNameStatus.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblFileNameStatus.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoredCountTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoredCountTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoredFilesCount.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoredFilesCount.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreSizeTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreSizeTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreSize.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreSize.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreSpeedTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreSpeedTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreSpeed.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreSpeed.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblFailedCountTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblFailedCountTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblFailedCount.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblFailedCount.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
+            // Each statistic title is listed next to its value label so the rows stay paired.
+            ApplyPanelColors(lblRestoreStatusTitle, panelRestoreProgress, panel9, lblFileNameStatus,
+                lblRestoredCountTitle, lblRestoredFilesCount,
+                lblRestoreSizeTitle, lblRestoreSize,
+                lblRestoreSpeedTitle, lblRestoreSpeed,
+                lblFailedCountTitle, lblFailedCount);
 
             pnlProgressHeader.BackColor = ThemeLoader.GetColor(ColorIds.PanelHeaderBackColor);
             lblPanelProgressRestoreTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelHeaderFontColor);
@@ -148,13 +120,9 @@
 
             lblRestoreProgress.ForeColor = ThemeLoader.GetColor(ColorIds.ControlCompositeProgressFontColor);
 
-            pnlProgressFooter.BackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor);
-
-            // Abort sits in the footer and follows the footer button scheme, with the pressed
-            // color equal to the footer background.
-            btnAbortRestore.ForeColor = ThemeLoader.GetColor(ColorIds.FooterFontColor);
-            btnAbortRestore.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.FooterMouseOverColor);
-            btnAbortRestore.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor);
+            // Abort sits in the footer and follows the same footer scheme as the other pages'
+            // footer buttons.
+            ApplyFooterColors(pnlProgressFooter, btnAbortRestore);
         }
 
         /// <summary>
@@ -164,41 +132,12 @@
         /// </summary>
         private void LoadFinishColors()
         {
-            panelRestoreFinished.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-
-            lblRestoreFinishedStatusTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-            lblRestoreFinishedStatusTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedStatusTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            panel14.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            panel14.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedState.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedState.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedRestoredTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedRestoredTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedRestored.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedRestored.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedSizeTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedSizeTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedSize.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedSize.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedSpeedTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedSpeedTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedSpeed.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedSpeed.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedFailedTitle.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedFailedTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
-
-            lblRestoreFinishedFailed.BackColor = ThemeLoader.GetColor(ColorIds.PanelBackColor);
-            lblRestoreFinishedFailed.ForeColor = ThemeLoader.GetColor(ColorIds.PanelForeColor);
+            // The page panel takes both body colors, as the options and progress panels do.
+            ApplyPanelColors(panelRestoreFinished, lblRestoreFinishedStatusTitle, panel14, lblRestoreFinishedState,
+                lblRestoreFinishedRestoredTitle, lblRestoreFinishedRestored,
+                lblRestoreFinishedSizeTitle, lblRestoreFinishedSize,
+                lblRestoreFinishedSpeedTitle, lblRestoreFinishedSpeed,
+                lblRestoreFinishedFailedTitle, lblRestoreFinishedFailed);
 
             pnlFinishHeader.BackColor = ThemeLoader.GetColor(ColorIds.PanelHeaderBackColor);
             lblRestoreFinishedPanelTitle.ForeColor = ThemeLoader.GetColor(ColorIds.PanelHeaderFontColor);
@@ -217,11 +156,7 @@
 
             lblFinishProgressPercent.ForeColor = ThemeLoader.GetColor(ColorIds.ControlCompositeProgressFontColor);
 
-            pnlFinishFooter.BackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor);
-
-            btnFinish.ForeColor = ThemeLoader.GetColor(ColorIds.FooterFontColor);
-            btnFinish.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.FooterMouseOverColor);
-            btnFinish.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.FooterBackColor);
+            ApplyFooterColors(pnlFinishFooter, btnFinish);
         }
 
         #endregion
